The on-screen keyboard in the add-category dialog behaves erratically. With it already open, the keyboard button's first click closes and reopens it, and only the next click really closes it. Pressing Escape shuts the dialog but leaves the keyboard behind, unlike the close button. It also stays up, unusable, while a parent category is being picked. The button should simply show and hide this dialog's keyboard, replacing one left by another window. However the dialog closes, its keyboard should go too. The close, cancel, confirm and Escape routes should clear any open keyboard. During parent selection it should step aside, then return.

The keyboard is a separate modeless window, and this form has no clear idea of whether it owns one. It keeps a reference in frmKeyboard, yet every decision about closing is made by scanning Application.OpenForms for any FrmKeyboardNew. That scan is written out in Close_Click, xLabel4_Click, btnConfirm_Click and keyboard_Click, and each copy is responsible for remembering to do it.

The button is the most visible symptom. keyboard_Click closes the keyboard it finds, then looks at the field first. While first is still true it clears the flag and falls through to build another keyboard. So the flag records whether a keyboard has ever been found open by this handler, which is not the question the button needs answered.

Taking a dialog opened with no keyboard around, the present clicks go like this. Click one finds nothing and opens a keyboard, leaving first true. Click two finds it, closes it, sets first to false and opens a new one, so to the user nothing seems to happen. Click three closes it and returns. With the new lines, click one opens, click two closes, click three opens again, with no memory of earlier clicks.

I don't think the flag is pure accident. A keyboard may already be on screen when this dialog appears, and in WinForms a modal dialog disables the other windows of its thread that exist when it starts. Such a keyboard cannot type into this form, so the first click ought to swap it for a fresh one. The flag gets that case right, but it applies the same swap to a keyboard the form opened itself.

The real distinction is therefore ownership, and frmKeyboard already holds what is needed. I ask whether that reference is non-null, not disposed and visible. If so, the click closes it and stops. Otherwise the click closes whatever keyboards are open and shows a new one. For a leftover keyboard the result on click one is the same as today: old one gone, new one open, and click two closes it.

Simply deleting first would be shorter, but it is wrong either way. Always returning after a close would make the first click on a leftover keyboard only dismiss it, forcing a second click to get a usable one. Never returning would mean the button could not hide the keyboard at all. Initialising the flag to false has the first of those faults.

The visibility test matters as well as the disposal test. If the keyboard has a control of its own that hides the window, a hidden instance must not count as open, or the next click would silently close something the user cannot see. With the test in place, a hidden instance is cleaned up and replaced in one click. A modeless form is disposed when it closes normally, so a keyboard dismissed that way is recognised too.

Escape is the second gap. ProcessCmdKey calls this.Close() directly, while Close_Click and xLabel4_Click both scan for a keyboard first. With a keyboard open, Escape today closes the dialog and leaves the keyboard floating; the new branch clears keyboards before closing, matching the buttons. The key still goes on to the base handler, so that part of the method does not change.

Adding one more call there still leaves routes such as a system close, or a keyboard opened again after confirm was pressed. I override OnFormClosed so that the form's own keyboard is closed whatever ended the dialog. It deliberately touches only frmKeyboard. If the dialog closes before the user has opened a keyboard here, the field is null and another window's keyboard is left alone, which is what a plain close does now.

That is why there are two closing methods and not one. The explicit user actions, meaning close, cancel, confirm and Escape, clear every keyboard regardless of origin, because the first three already look beyond this form's reference. The closing safety net and the parent selection are narrower and handle only the keyboard this form opened. A single method would either make the safety net too greedy or make the buttons leave something behind that they clear today.

The existing loops break after the first close, because the collection shrinks while it is being enumerated. I iterate over a list made with OfType and ToList, so nothing is modified under the enumerator, and System.Linq is already needed for FirstOrDefault. The small difference is that several open keyboards would all be closed instead of just the first. Having two is probably rare, and leaving the second one behind has no value.

Choosing a parent is the third case. lbl_father_Click shows FrmSelectShopSpfl modally while the keyboard is still open, and that modal loop disables the keyboard just as described above. I remember whether it was open, close it, run the selection, and show it again afterwards, whether or not a parent was chosen. If it was not open, nothing appears. Because showing a keyboard first clears any others, one left behind by the selection dialog cannot end up beside ours.

The callers I know of create this form in a using statement, and nothing they use changes: the constructor is untouched and the new members are private, apart from the protected override. I assume FormBase leaves OnFormClosed overridable, as an ordinary form does, and that should be confirmed by building. The override calls the base method, so FormClosed handlers still run.

A check should pin down the click sequence first: open, closed, open from a clean start, then one click replacing a keyboard that was open beforehand, and a second click closing the replacement. After that, Escape and a system close with the keyboard showing should each leave no FrmKeyboardNew from this form in Application.OpenForms. The parent selection needs both outcomes, accepted and cancelled, each started with the keyboard open and with it closed. The confirm route should still clear the keyboard before the missing-parent check.

@@ -20,6 +20,8 @@
 {
     public partial class FrmAddShopSpfl : FormBase
     {
+        // The keyboard opened from this form. Null until one is opened and after this form closes
+        // it; a keyboard that another form opened is never stored here.
         FrmKeyboardNew frmKeyboard;
         List<Tb_Shopsp> bodyList = new List<Tb_Shopsp>();
 
@@ -32,17 +34,7 @@
 
         private void Close_Click(object sender, EventArgs e)
         {
-            // Only the first open FrmKeyboardNew is closed; breaking right after Close matters,
-            // because closing a form removes it from OpenForms while that collection is being
-            // enumerated.
-            foreach (Form item in Application.OpenForms)
-            {
-                if (item is FrmKeyboardNew)
-                {
-                    item.Close();
-                    break;
-                }
-            }
+            CloseAllKeyboards();
             this.Close();
         }
 
@@ -133,6 +125,10 @@
 
         private void lbl_father_Click(object sender, EventArgs e)
         {
+            // The modal selection dialog would disable an open keyboard, so it is closed for the
+            // duration and shown again afterwards, whether or not a parent was chosen.
+            bool reopenKeyboard = IsKeyboardOpen();
+            CloseOwnKeyboard();
             using (FrmSelectShopSpfl frm = new FrmSelectShopSpfl())
             {
                 if (frm.ShowDialog(this)==DialogResult.OK)
@@ -143,31 +139,21 @@
                     lbl_father.Text=frm.tb_Spfl.mc;
                 }
             }
+            if (reopenKeyboard)
+            {
+                ShowKeyboard();
+            }
         }
 
         private void xLabel4_Click(object sender, EventArgs e)
         {
-            foreach (Form item in Application.OpenForms)
-            {
-                if (item is FrmKeyboardNew)
-                {
-                    item.Close();
-                    break;
-                }
-            }
+            CloseAllKeyboards();
             this.Close();
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            foreach (Form item in Application.OpenForms)
-            {
-                if (item is FrmKeyboardNew)
-                {
-                    item.Close();
-                    break;
-                }
-            }
+            CloseAllKeyboards();
             // Tag is null in top-level mode, or in second-level mode until a parent has been
             // picked.
             Tb_Spfl entity = (Tb_Spfl)lbl_father.Tag;
@@ -218,9 +204,11 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes the form, and the key is still passed to the base handler.
+            // Escape closes the keyboard and the form, as the close button does, and the key is
+            // still passed to the base handler.
             if (keyData == Keys.Escape)
             {
+                CloseAllKeyboards();
                 this.Close();
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -228,29 +216,69 @@
 
 
         /// <summary>
-        /// Changes how keyboard_Click behaves: the first click with a keyboard open closes it and
-        /// opens a new one, and later clicks close it and return.
-        /// </summary>
-        bool first = true;
-        /// <summary>
-        /// Trace: click one finds no keyboard and opens one; click two closes it, sees first true,
-        /// clears it and reopens; click three closes it and returns; click four opens one again.
+        /// Takes this form's keyboard down with it, whichever way the form was closed. A keyboard
+        /// opened by another form is left alone here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CloseOwnKeyboard();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// True while the keyboard opened from this form is on screen. A keyboard left open by
+        /// another form does not count, nor does one that has been closed or hidden.
+        /// </summary>
+        private bool IsKeyboardOpen()
+        {
+            return frmKeyboard != null && !frmKeyboard.IsDisposed && frmKeyboard.Visible;
+        }
+
+        /// <summary>
+        /// Closes only the keyboard opened from this form, if there is one.
+        /// </summary>
+        private void CloseOwnKeyboard()
+        {
+            if (frmKeyboard != null && !frmKeyboard.IsDisposed)
+            {
+                frmKeyboard.Close();
+            }
+            frmKeyboard = null;
+        }
+
+        /// <summary>
+        /// Closes every open keyboard, whichever form opened it.
+        /// </summary>
+        private void CloseAllKeyboards()
+        {
+            // Closing a form removes it from OpenForms, so the loop runs over a copy.
+            foreach (FrmKeyboardNew item in Application.OpenForms.OfType<FrmKeyboardNew>().ToList())
+            {
+                item.Close();
+            }
+            frmKeyboard = null;
+        }
+
+        /// <summary>
+        /// Shows or hides this form's keyboard. A keyboard left open by another form is replaced
+        /// in the same click, because it cannot be used while this form is modal.
         /// </summary>
         private void keyboard_Click(object sender, EventArgs e)
         {
-            foreach (Form item in Application.OpenForms)
-            {
-                if (item is FrmKeyboardNew)
-                {
-                    item.Close();
-                    if (!first)
-                    {
-                        return;
-                    }
-                    first = false;
-                    break;
-                }
-            }
+            if (IsKeyboardOpen())
+            {
+                CloseOwnKeyboard();
+                return;
+            }
+            ShowKeyboard();
+        }
+
+        /// <summary>
+        /// Opens a new keyboard for this form after closing any other, so only one is on screen.
+        /// </summary>
+        private void ShowKeyboard()
+        {
+            CloseAllKeyboards();
             frmKeyboard = new FrmKeyboardNew
             {
                 StartPosition = FormStartPosition.Manual
